The binary plist coverage in the backup tests only samples one value of each type. Integers are checked at 200 and at -5000000000, so the 2- and 4-byte widths are never read. Strings and data are checked only well below or well above the point where the length stops fitting in the marker byte. Empty containers, containers nested inside arrays and non-ASCII keys are not covered either. Manifests and Info.plist files from real devices contain all of these. I want tests that pin down each width and length boundary, so a reader regression shows up before it breaks a real backup.

The existing plist test builds one dictionary holding one sample of each type, turns it into bytes with BackupFixture.BinaryPlist and reads it back through PListDocument.FromBytes(...).GetRoot(). That proves each type is decoded, but the binary format has several decisions that depend on size, and those are exactly what one sample per type misses.

Integers come in 1, 2, 4 and 8 byte widths. The value 200 fits in one byte. The value -5000000000L needs the 8-byte signed form. Nothing exercises 2 or 4 bytes. The 4-byte case matters most: those widths are unsigned in the format, and a reader that treats four bytes as a signed int32 would turn 4294967295 into -1. Under the current test such a reader passes. Under the new theory, the row 4294967295L would catch it, provided the fixture probably emits that value in four bytes.

Strings and data have a similar split. The length normally sits in the low nibble of the marker. When it reaches 15, the marker carries 0xF and an integer object follows with the real length. The ascii sample is 28 characters and "Zoë" is 3, so both sides are touched, but never the exact boundary. I also want one length above 255, so that the trailing length integer itself needs two bytes. The existing data array of 300 bytes does that for data, but not for either kind of string. A parameterised theory over lengths 0, 14, 15 and 16 covers this, plus a 300 row that does the same for ascii strings, UTF-16 strings and data in one go. Take length 15. Today no check involves it. In the new theory, new string('a', 15), fifteen 'é' characters and a 15-byte array must each round-trip unchanged.

I don't want to repeat the build-bytes, parse, index-root sequence in every case. So I add a small private helper that wraps a single value under one key, serialises it with BinaryPlist and returns the PListValue read back. It only calls what the file already calls, in the same way. The existing fact keeps its one big dictionary, because it also checks that many keys live together in one object table.

For containers, the current dictionary has a non-empty dict and a two-element array. I extend the array with a third element that is itself a dictionary, so a reference from an array to a dict gets resolved. I add an empty dictionary and an empty array, where the count nibble is zero and no references follow. I also add a key with an accented character, so that key strings go through the UTF-16 path too. The existing checks on array[0] and array[1] stay exactly as they are. New asserts check the array now has 3 elements, that the nested value reads back as 3L, that both empty containers come back empty, and that the accented key can be looked up. I also assert the root holds 14 entries, the original 11 plus the three new ones, so a reader that drops or duplicates keys is caught.

I considered a separate fact per boundary instead of theories. The file already uses a Theory with InlineData for the layout test, and one row per boundary value reads better than a dozen near-identical facts. Integer rows are passed as long, because the reader returns every integer as a boxed long. That is why the existing assert compares with 200L and not 200. Assert.Equal(value, RoundTrip(value).Value) then compares two boxed longs.

The integer rows are 0, 255, 256, 65535, 65536, 4294967295, 4294967296, long.MaxValue and -1. Each pair straddles a width change. Negative values are probably always written in eight bytes, as -5000000000L already must be. The -1 row checks that a small negative number is not mistaken for an unsigned byte. The long.MaxValue row checks the top of the signed 8-byte range.

For the string rows, the zero-length unicode case collapses to an empty string, which the fixture probably writes as ascii. The assert still holds, since both sides are "". For data, I fill the array with the byte index, cast to byte, rather than zeros. Otherwise a reader that returns a right-sized but blank buffer would pass.

I leave the layout and restore tests alone. They concern folder structure, not plist encoding, and the file-count and name checks there depend on the two shared Files entries, which I don't touch. The new helper is private and static, and no other test file relies on anything I change.

Once this is in, the tests pin down a few things. Every integer width decodes to the same long that went in, with 4-byte values read as unsigned. String and data lengths decode correctly on both sides of the inline limit and past one byte of extended length. Empty and nested containers and non-ASCII keys come back intact.

@@ -38,6 +38,12 @@
             return folder;
         }
 
+        static PListValue RoundTrip(object value)
+        {
+            Dictionary<string, object> plist = new Dictionary<string, object> { { "value", value } };
+            return PListDocument.FromBytes(BackupFixture.BinaryPlist(plist)).GetRoot()["value"];
+        }
+
         [Theory]
         [InlineData(4, "4.2.1")]
         [InlineData(3, "3.1.3")]
@@ -74,7 +80,9 @@
             {
                 { "ascii", "a string longer than fifteen" }, { "unicode", "Zoë" }, { "yes", true }, { "no", false },
                 { "small", 200 }, { "large", -5000000000L }, { "real", 2.5 }, { "date", date }, { "data", data },
-                { "dict", new Dictionary<string, object> { { "inner", "x" } } }, { "array", new List<object> { 1, "two" } },
+                { "dict", new Dictionary<string, object> { { "inner", "x" } } },
+                { "array", new List<object> { 1, "two", new Dictionary<string, object> { { "nested", 3 } } } },
+                { "empty dict", new Dictionary<string, object>() }, { "empty array", new List<object>() }, { "clé", "accented key" },
             };
             Dictionary<string, PListValue> root = PListDocument.FromBytes(BackupFixture.BinaryPlist(plist)).GetRoot();
 
@@ -92,6 +100,27 @@
             List<PListValue> array = (List<PListValue>)root["array"].Value;
             Assert.Equal(1L, array[0].Value);
             Assert.Equal("two", array[1].Value);
+            Assert.Equal(3, array.Count);
+            Assert.Equal(3L, ((Dictionary<string, PListValue>)array[2].Value)["nested"].Value);
+            Assert.Empty((Dictionary<string, PListValue>)root["empty dict"].Value);
+            Assert.Empty((List<PListValue>)root["empty array"].Value);
+            Assert.Equal("accented key", root["clé"].Value);
+            Assert.Equal(14, root.Count);
+        }
+
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(255L)]
+        [InlineData(256L)]
+        [InlineData(65535L)]
+        [InlineData(65536L)]
+        [InlineData(4294967295L)]
+        [InlineData(4294967296L)]
+        [InlineData(long.MaxValue)]
+        [InlineData(-1L)]
+        public void ReadsIntegersOfEveryWidth(long value)
+        {
+            Assert.Equal(value, RoundTrip(value).Value);
         }
 
         [Fact]
@@ -115,5 +144,26 @@
 
             Assert.Throws<ExtractionException>(() => FileHelper.RestoreFile(backup.LoadFiles()[IosBackup.MessagesFile], BackupFixture.NewFolder(), null));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(14)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(300)]
+        public void ReadsStringsAndDataAroundTheInlineLengthLimit(int length)
+        {
+            string ascii = new string('a', length);
+            string unicode = new string('é', length);
+            byte[] data = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                data[i] = (byte)i;
+            }
+
+            Assert.Equal(ascii, RoundTrip(ascii).Value);
+            Assert.Equal(unicode, RoundTrip(unicode).Value);
+            Assert.Equal(data, RoundTrip(data).Value);
+        }
     }
 }
